The grief shield popup keeps counting after the shield runs out, so the remaining time goes below zero while the popup stays up. The countdown should stop at zero and the popup should close itself then. Opened after expiry, it should show zero and stay open.

Each frame, Update takes the elapsed milliseconds off _shieldTimeLeft and passes the result to L10NUtils.LocalizeTime, with no check on the sign. Once the shield is over, the stored value simply keeps falling and the label is rebuilt from an ever larger negative number. SetData has the same gap: it stores whatever GetTimeRemaining returns, which is probably zero or negative for a shield that has already ended. That case is realistic, because notifications lead to this popup by battle id and a player may open one late.

I want the countdown itself to decide when to close. When a frame brings the value to zero, Update writes the zero label and asks _stateManager to hide this game object. A separate running flag would also work, but the stored time already says enough: if it is zero or less at the start of a frame, there is nothing to count and Update returns. That makes the hide request happen once per countdown, and it also covers frames before any report is loaded, when the field still holds its default of zero. Without that early return, a freshly created popup would ask to be hidden at once.

With 10 ms left and a 0.0169 s frame, deltaMs is 16. Today the field becomes -6, that goes to the label, and the next frame goes lower still. With the change the field becomes 0, the label gets 0, and the popup is hidden. With 5000 ms left, the same frame gives 4984 either way. If the mediator reports -3000 on opening, the label is built from -3000 today; it will be built from 0, and the popup stays open so the player can still see who attacked.

A test should pin down the crossing to zero with exactly one hide request, the late opening that stays open, and an ordinary frame that only relabels. It still has to be checked that the state manager tolerates a hide request for a popup the player has just closed, in case Update runs during the closing animation. The summary comment at the top needs to mention the closing as well.

@@ -3,7 +3,8 @@
  * and gets that report from the mediator created in Awoken. SetData then takes the countdown from
  * the mediator and asks KingdomInfoService for the attacker's kingdom, whose reply fills in the
  * name and crest. Update then counts the stored time down by each frame's elapsed milliseconds and
- * relabels it.
+ * relabels it, and hides the popup when the time reaches zero. If the shield had already run out when
+ * the data was set, the popup shows zero and stays open.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Api;
@@ -69,18 +70,29 @@
 		// The name is blanked first, so a previous attacker's name does not show while the lookup
 		// is pending.
 		_attackerName.text = string.Empty;
-		_shieldTimeLeft = (_mediator as GriefShieldMediator).GetTimeRemaining();
+		// A shield that is already over shows zero, not a negative time.
+		_shieldTimeLeft = System.Math.Max(0L, (_mediator as GriefShieldMediator).GetTimeRemaining());
 		_timeRemaining.text = L10NUtils.LocalizeTime(_shieldTimeLeft);
 
 		KingdomInfoService.Request(report.AttackerId, GotAttackInfo);
 	}
 
 	void Update(){
+		// Nothing to count down: no report has been set yet, or the shield has run out. Returning
+		// here also keeps the popup from being hidden more than once per countdown.
+		if(_shieldTimeLeft <= 0){
+			return;
+		}
+
 		// The frame time in seconds becomes whole milliseconds through a truncating cast, so a
 		// 0.0169 s frame subtracts 16.
 		int deltaMs = (int)(Time.deltaTime * 1000);
-		_shieldTimeLeft -= deltaMs;
+		_shieldTimeLeft = System.Math.Max(0L, _shieldTimeLeft - deltaMs);
 		_timeRemaining.text = L10NUtils.LocalizeTime(_shieldTimeLeft);
+
+		if(_shieldTimeLeft == 0){
+			_stateManager.HideUI(gameObject);
+		}
 	}
 
 	public void InitUIFromCache(params object[] args){
